BlockTree writes its stored elements in whatever order the Hashtable happens to enumerate their keys. The same sequence of AddEntry calls can therefore produce differently ordered output from one run to the next, which makes saved documents hard to compare and regressions hard to spot.

WriteTo should emit the stored elements in the order in which their keys were first added. When a later element reuses a key, it should still replace the earlier one and be written once, in the position that key already had. The tree itself and the output before the stored elements should stay as they are.

AddEntry begins by storing the labeled element in `_entries` under `tr.GetIndexKey()`, and WriteTo ends by looping over `_entries.Keys` and calling Write on each element. `_entries` is a Hashtable, so the order of that loop depends on the hash codes of the keys and on the number of buckets, not on the order of the AddEntry calls. The comment above the loop already admits this. The caller's order is lost at the moment of storing, and nothing in WriteTo can recover it.

The effect is worse than an odd but fixed order. The loop reads the keys as strings, and on modern .NET string hash codes are randomized per process. Two runs that add the same elements in the same sequence can therefore write them in different orders. Anyone comparing two saved outputs, or checking one against a stored expected result, sees differences that mean nothing. The window writer calls WriteTo on its tree whenever the tree is not empty, so this reaches real output.

I want to keep the Hashtable, because it provides the replacement rule described on the field: a later element with the same key takes the place of the earlier one, and each key is written once. What is missing is a record of the order, so I add an ArrayList, `_entryOrder`, that holds each key once, in the order of first arrival. Storing moves into a small private method, `StoreEntry`, so that the table and the list are always updated together. WriteTo then loops over the list and looks each element up in the table exactly as it does now.

Take elements with keys k1, k2 and k3, added in that order. Today the loop may write k3, k1, k2 in one process and k2, k3, k1 in another, and either result is legitimate for a Hashtable. With the list, `_entryOrder` holds k1, k2, k3, and the elements are written in that order every time. Nothing about the keys themselves matters any more, only the sequence of calls.

The repeated key needs a decision. Suppose the calls bring key b, then key a, then a second element with key b. Today the table ends up with two keys, the second b element is the one kept, and the order of the two writes is open. In the new code the third call finds b in the table, so the list stays at b, a, while the table entry is overwritten. The output is the second b element followed by a. I prefer keeping the first position to moving the key to the end, because replacing an element then does not disturb the rest of the output, and the list never needs a search or a removal.

I considered three other ways. Sorting the keys would also be repeatable, but it imposes an order unrelated to the calls, and a plain string sort puts 10 before 2. Keeping only a list of elements would write a repeated key twice, which breaks the rule on the field. OrderedDictionary would combine both jobs and is a close call, but it needs another namespace and changes the type of `_entries`, whereas ArrayList sits beside Hashtable in System.Collections. The cost of the list is one reference per distinct key, and the membership check goes to the Hashtable, so adding stays cheap.

The failure behaviour on storing does not shift. A null element still fails on the call to GetIndexKey, and a null key still raises ArgumentNullException, now from the Contains check instead of the indexer. In both cases this happens before the node is created, as it does today. The one visible difference is the order of the stored elements. The writer probably notes each element's position as it is written, so a different order should be harmless, but that still has to be checked in the writer.

A test should add several elements whose keys are not in alphabetical order, write the tree and assert that the elements appear in the order of the calls. A second case should reuse a key with a different element, then assert that only the later element is written, once, in the earlier position. Two trees built from the same calls should also write their elements in the same order. Comparing runs within a single process is not enough to expose the present fault, so the explicit order assertion is the one that counts.

@@ -29,6 +29,11 @@
     /// earlier one, so each key is written once.
     /// </summary>
     private Hashtable _entries;
+    /// <summary>
+    /// The keys of _entries in the order they were first added, each held once. WriteTo follows
+    /// this list, because a Hashtable does not enumerate its keys in insertion order.
+    /// </summary>
+    private ArrayList _entryOrder;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BlockTree"/> class.
@@ -41,6 +46,7 @@
         _root = new TreeNode(_context, StringTable.GetString2(-231469465), -1, null, true);
         _current = _root;
         _entries = new Hashtable();
+        _entryOrder = new ArrayList();
     }
 
     /// <summary>
@@ -48,7 +54,7 @@
     /// </summary>
     internal void AddEntry(String act, int park, LabeledElement tr, Boolean pt)
     {
-        _entries[tr.GetIndexKey()] = tr;
+        StoreEntry(tr);
         TreeNode cur = new TreeNode(_context, act, park, tr, pt);
         // The new node's ojx is compared with that of the last node added. Greater nests it under
         // that node, smaller closes one or more nodes first, and equal makes it a sibling.
@@ -76,6 +82,23 @@
         // Whichever branch placed it, the new node becomes the reference point for the next call.
         _current = cur;
         return;
+    }
+
+    /// <summary>
+    /// Store an element under its index key and remember when that key first appeared.
+    /// </summary>
+    /// <param name="tr">Element to store</param>
+    private void StoreEntry(LabeledElement tr)
+    {
+        string key = tr.GetIndexKey();
+        // A repeated key keeps the position of its first element; only the element itself is
+        // replaced. The check has to come before the assignment, which always leaves the key in
+        // the table.
+        if (!_entries.Contains(key))
+        {
+            _entryOrder.Add(key);
+        }
+        _entries[key] = tr;
     }
 
     /// <summary>
@@ -102,9 +125,9 @@
         {
             cur.Write(X);
         }
-        // Hashtable enumeration order is unspecified, so elements are not guaranteed to be written
-        // in the order they were added.
-        foreach (string key in _entries.Keys)
+        // Elements are written in the order their keys were first added, so the same AddEntry calls
+        // always give the same sequence.
+        foreach (string key in _entryOrder)
         {
             LabeledElement val = (LabeledElement)_entries[key];
             val.Write(X);
